A thumper fires once and then stays down. After it drops onto the player it sits at its resting spot until someone presses Refresh or the piece is despawned. A level that wants a crusher which keeps cycling has no way to get one.

Designers should be able to choose, per platform, that a thumper which has fallen waits a set time and then rises smoothly back to its raised spot, where it arms itself again through the same two-stage check. Both the wait and the rise time should be editable in the on-screen options and saved with the level. Existing levels must keep their current one-shot behaviour.

Today the thumper is a one-shot. The Primed case in Update plays moveTween and sets the state to Fallen. The switch has no case for Fallen, and the comment beside the Play call says so: "Fallen has no case, so the fall happens once per activation." The only ways back to Idle are Activate, reached from the Refresh button or from whatever calls Activate on the piece, and OnDespawn. Nothing in the running game brings the platform back up, so a repeating crusher cannot be built from this piece.

The wanted behaviour is opt-in. A thumper with rearming enabled waits rearmDelay seconds after its fall has had time to finish. It then tweens horizontalPivot back up to localPosition (0, distance, 0) over riseDuration, rebuilds its paused fall tween and returns to Idle. From there the existing Idle-then-Primed raycast check arms it again exactly as it does after Activate. I add three public fields, rearms, rearmDelay and riseDuration, plus a protected riseTween and a protected fallenTime counter.

I considered reusing moveTween for the return trip by rewinding it. That does not hold up: HOTween kills a tween on completion by default, and the fall tween is created without turning that off, so after a full fall there is no live tween left to rewind. Building a fresh fall tween is what Activate already does. So I move Activate's body into a protected Rearm method, which kills the old moveTween, raises the pivot to distance, creates the EaseOutBounce tween toward zero and pauses it. Activate then just calls base.Activate() followed by Rearm(). The end of a rise and a Refresh press now go through one code path, and they cannot drift apart.

For timing, I count up fallenTime in the new Fallen case instead of hooking completion callbacks on the tweens. fallenTime is reset to zero when Primed plays the fall and again in Rearm. Once it reaches duration + rearmDelay, the rise tween starts. Once it reaches duration + rearmDelay + riseDuration, Rearm runs. Both the tweens and this counter are driven from the regular Update loop, since the tweens use UpdateType.Update and the counter adds Time.deltaTime. The two stay in step up to a frame. Rearm then kills whatever is left of the rise tween and snaps the pivot to exactly distance, so a one-frame mismatch does not show.

The rise uses EaseInOutQuad rather than the bounce. A bounce on the way up would look like a second impact. A plain eased lift reads clearly as a reset, and it also tells the player when the thumper is about to be dangerous again.

Edge cases. If riseDuration is zero, I do not ask HOTween for a zero-length tween; UpdateRearm calls Rearm directly, which snaps the pivot up. Negative values typed into the new fields are clamped to zero with Mathf.Max, so a stray minus sign cannot make the timer end before the fall does. If rearms is false, the Fallen case breaks at once and fallenTime is never read. That is exactly today's behaviour.

Despawning in the middle of a rise needs care. OnDespawn already raises the pivot and sets Idle, but a live riseTween would keep writing localPosition afterwards. So OnDespawn now calls StopRise before it does that, and Rearm calls StopRise too. StopRise kills the tween and nulls the reference. The file already calls Kill on a moveTween that HOTween may have auto-killed, so calling it on a finished rise tween follows the same pattern.

Saved data is the other constraint. PlatformThumperInfo is serializable and probably stored in level files. I add rearms, rearmDelay and riseDuration as new fields, and ApplySettings, GetPlatformInfo and Clone copy them. Old saves lack those fields, so they load with rearms false and both times zero. With rearms false the times are never used, so every existing level keeps its one-shot thumpers. No existing field changes name or meaning.

In EditorGUIOptions I add a toggle under the Duration row. When the toggle is on, two more rows appear, "Rearm Delay" and "Rise Duration". They use the same Label/TextField/TryParse pattern and the same "0.0######" format as Duration. They parse into local floats rather than the shared parsedDuration field. When the toggle is off, the delay and rise rows are hidden, which keeps the panel short for the common one-shot case.

Worked example. Take a thumper with distance 20, duration 2, rearms true, rearmDelay 1 and riseDuration 1.5. Under the present lines, the player walks under it once it is Primed, it bounces down to localPosition zero over 2 seconds, and it stays there in Fallen indefinitely. Under the new lines it falls the same way. fallenTime passes 3 about one second after landing, and the pivot starts rising toward (0, 20, 0). Once fallenTime reaches 4.5, Rearm snaps it to (0, 20, 0), builds a paused fall tween and sets Idle. The next frame's downward ray can then prime it again.

Second example: the same thumper loaded from an older save. rearms is false, so after the fall the Fallen case does nothing, and the pivot stays at zero as it does today until Refresh or despawn.

Comments need mending. The file header says nothing more happens after Fallen until Activate or OnDespawn. That is still true for the default, but now needs the rearm exception. The comment on the Play call in Primed is replaced, because Fallen now has a case. The OnDespawn comment gains a mention of stopping the rise. The old comments on the kill-without-rewind and the paused single fall move into Rearm, where they still hold.

The callers are unaffected. Code elsewhere looks the piece up by type and does not care about the new fields. Activate keeps its signature and outward effect: Idle state, pivot raised to distance, paused fall tween.

A test should pin down several things. With rearms false, the state stays Fallen long after duration. With rearms true, the state returns to Idle once duration + rearmDelay + riseDuration has elapsed, with horizontalPivot.localPosition equal to (0, distance, 0). A riseDuration of zero goes straight back to Idle after the delay. OnDespawn during a rise leaves the pivot at distance with no further movement. GetPlatformInfo, ApplySettings and Clone round-trip the three new values.

@@ -2,9 +2,10 @@
  * Holds a platform raised by distance above its resting spot and drops it with a bouncing ease
  * once armed. Update runs a two-stage check: in Idle, a downward ray that hits anything with a
  * GenericPlatform on it or its parents moves the state to Primed. In Primed, a ray that hits the
- * player plays the fall and sets the state to Fallen, and nothing more happens until Activate or
- * OnDespawn returns it to Idle. Settings pass to and from PlatformThumperInfo and the on-screen
- * GUI, and Refresh calls Activate.
+ * player plays the fall and sets the state to Fallen. Unless rearms is set, nothing more happens
+ * until Activate or OnDespawn returns it to Idle. With rearms set, the platform waits rearmDelay
+ * after the fall, rises back over riseDuration and returns to Idle to be armed again. Settings
+ * pass to and from PlatformThumperInfo and the on-screen GUI, and Refresh calls Activate.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -25,6 +26,21 @@
 
     protected float parsedDuration;
 
+    /// <summary>
+    /// When set, the platform rises back to its raised spot after a fall and arms itself again.
+    /// </summary>
+    public bool rearms;
+    /// <summary>
+    /// Seconds to wait after the fall has finished before rising again.
+    /// </summary>
+    public float rearmDelay = 1f;
+    /// <summary>
+    /// Seconds the rise back to the raised spot takes.
+    /// </summary>
+    public float riseDuration = 1f;
+    protected Tweener riseTween;
+    protected float fallenTime;
+
     public override void ApplySettings(TowerObjectInfo objectInfo)
     {
         PlatformThumperInfo info = (PlatformThumperInfo)objectInfo;
@@ -33,6 +49,9 @@
 
         distance = info.distance;
         duration = info.duration;
+        rearms = info.rearms;
+        rearmDelay = info.rearmDelay;
+        riseDuration = info.riseDuration;
     }
 
     public override TowerObjectInfo GetPlatformInfo()
@@ -43,6 +62,9 @@
         info.position = transform.position;
         info.distance = distance;
         info.duration = duration;
+        info.rearms = rearms;
+        info.rearmDelay = rearmDelay;
+        info.riseDuration = riseDuration;
         info.instanceID = instanceID;
 
         return info;
@@ -72,6 +94,31 @@
             duration = parsedDuration;
         }
         GUILayout.EndHorizontal();
+
+        GUILayout.BeginHorizontal();
+        rearms = GUILayout.Toggle(rearms, "Rearm after fall");
+        GUILayout.EndHorizontal();
+
+        if (rearms)
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Rearm Delay");
+            float parsedRearmDelay;
+            if (float.TryParse(GUILayout.TextField(rearmDelay.ToString("0.0######")), out parsedRearmDelay))
+            {
+                rearmDelay = Mathf.Max(0f, parsedRearmDelay);
+            }
+            GUILayout.EndHorizontal();
+
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Rise Duration");
+            float parsedRiseDuration;
+            if (float.TryParse(GUILayout.TextField(riseDuration.ToString("0.0######")), out parsedRiseDuration))
+            {
+                riseDuration = Mathf.Max(0f, parsedRiseDuration);
+            }
+            GUILayout.EndHorizontal();
+        }
 
         GUILayout.EndVertical();
 
@@ -109,13 +156,21 @@
                         // Triggers only when the hit transform is the player's own transform.
                         if (hit.transform == PlayerController.instance.transform)
                         {
-                            // Play resumes the fall that Activate left paused. Fallen has no case,
-                            // so the fall happens once per activation.
+                            // Play resumes the fall that Activate or a rearm left paused. The
+                            // Fallen case only acts when rearms is set.
                             moveTween.Play();
+                            fallenTime = 0f;
                             state = PlatformThumperState.Fallen;
                         }
                     }
                     break;
+                case PlatformThumperState.Fallen:
+                    // Without rearms the fall happens once per activation.
+                    if (rearms)
+                    {
+                        UpdateRearm();
+                    }
+                    break;
             }
         }
     }
@@ -124,6 +179,17 @@
     {
         base.Activate();
 
+        // Any rise in progress is stopped, and the platform is raised and armed again from Idle.
+        Rearm();
+    }
+
+    /// <summary>
+    /// Stops any rise, raises the pivot to distance, builds a paused fall and returns to Idle.
+    /// </summary>
+    protected void Rearm()
+    {
+        StopRise();
+        fallenTime = 0f;
         state = PlatformThumperState.Idle;
         // The old tween is killed without a rewind, since the pivot is placed explicitly on the
         // next line.
@@ -138,6 +204,40 @@
         moveTween.Pause();
     }
 
+    protected void StopRise()
+    {
+        if (riseTween != null)
+        {
+            riseTween.Kill();
+            riseTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Counts time since the fall began, starts the rise once the fall and rearmDelay have passed,
+    /// and rearms once the rise has had riseDuration to finish.
+    /// </summary>
+    protected void UpdateRearm()
+    {
+        fallenTime += Time.deltaTime;
+        float riseStart = duration + rearmDelay;
+
+        if (riseTween == null)
+        {
+            if (fallenTime >= riseStart)
+            {
+                if (riseDuration > 0f)
+                    riseTween = HOTween.To(horizontalPivot, riseDuration, new TweenParms().Prop("localPosition", new Vector3(0, distance, 0), false).UpdateType(UpdateType.Update).Ease(EaseType.EaseInOutQuad));
+                else
+                    Rearm();
+            }
+        }
+        else if (fallenTime >= riseStart + riseDuration)
+        {
+            Rearm();
+        }
+    }
+
     void OnDrawGizmos()
     {
         Gizmos.color = Color.blue;
@@ -150,8 +250,9 @@
     public override void OnDespawn()
     {
         base.OnDespawn();
-        // Raises the pivot and clears the state so that a later reuse starts raised and back in
-        // Idle.
+        // Stops any rise, then raises the pivot and clears the state so that a later reuse starts
+        // raised and back in Idle.
+        StopRise();
         horizontalPivot.localPosition = new Vector3(0, distance, 0);
         state = PlatformThumperState.Idle;
     }
@@ -162,6 +263,9 @@
 {
     public float distance;
     public float duration;
+    public bool rearms;
+    public float rearmDelay;
+    public float riseDuration;
 
     public override object Clone()
     {
@@ -172,7 +276,10 @@
             position = position,
             instanceID = instanceID,
             duration = duration,
-            distance = distance
+            distance = distance,
+            rearms = rearms,
+            rearmDelay = rearmDelay,
+            riseDuration = riseDuration
         };
 
         return clone;
